The isle's fill check walks into each grotto and confirms the player gets fourteen metres in under a roof, but it never checks that the player can get back out. A grotto whose mouth lets a player drop in but not climb out, or whose floor snags them on the way back, passes today even though it would trap anyone who goes in. The fill run should also walk back out of each grotto, report how close to the doorway the player got, and end with a summary of how many grottos were escaped. A grotto that cannot be left should fail.

Today RunFill goes through the grottos one at a time. For each one it settles the player at the pad, turns them to the inward direction and drives them forward for eight seconds. Along the way it keeps the furthest depth, which is the dot product of the offset from the first floor point (the doorway) with the normalised inward vector. It then clears the scripted controls, casts a ray upward for a roof, and reports pass when the depth is at least 14 m and the ray hit something. After that it moves straight on to the next grotto through Settle, which repositions the player.

What the run never asks is whether the walk is reversible. The inward walk is all downhill in the sense that matters: the player starts at the mouth and gravity helps. A lip at the doorway that is too tall to step up, a floor slope too steep to climb, or a collider seam that catches the capsule would all leave a player stuck inside. The current check would still pass such a grotto, because it only wants depth and a roof. For a fill whose job is to prove the grottos are fit to play, that is the gap I want to close.

My plan is to make the player turn round at the end of the inward walk and drive forward again for the same eight seconds. During that walk I track the nearest depth along the same inward axis and from the same doorway point, so the two readings share one scale. Keeping the minimum mirrors the way the inward walk keeps the maximum, so a player who gets out and then drifts a little back in still counts as having left. The grotto passes this new check when the nearest depth comes to 0 m or less, which means the player got back to the doorway or beyond it toward the pad.

The turn needs a yaw. The present code computes Mathf.Atan2(inward.x, inward.z) in degrees inline inside the LookTowards call. I pull that into a local, yaw, so the return leg can reuse it. For the return heading I use Mathf.DeltaAngle(0f, yaw + 180f), which keeps the angle in the same −180 to 180 range Atan2 produces. LookTowards probably copes with any angle, but staying inside the range it already receives costs nothing. I also considered aiming the return leg at the pad position, but a straight reversal of the inward line is simpler. It tests the same corridor the player just came down, and it keeps the depth axis meaningful.

I also considered deriving the result from the inward walk alone, for example by checking whether the player ever went negative. That would say nothing about leaving, so a real second walk is needed. Reusing Vector2.up for Move through ScriptedControls matches how the inward leg drives the player. Clearing the controls afterwards matters, because otherwise the player would keep walking through the next grotto's Settle.

On the way out I also cast the same 30 m ray upward from where the return walk ended and print the result in the return report. This is information only, and the pass condition does not use it. Outside a grotto mouth there may well be an overhang, so requiring open sky would be guessing at the layout. The string format matches the one the inward report already builds.

Across the loop I count the grottos the player got out of. After the loop I report "walked back out of N of M grottos", which passes only when every grotto was escaped. The per-grotto lines say which one failed, and the summary gives a single line to scan. When the layout has no grottos the summary reads 0 of 0 and passes. That is fine, because the existing count check against layout.Settings.Grottos already catches a wrong grotto count. The summary goes before the tree counts so the grotto reports stay together. The doc comment on RunFill describes the run as walking in, checking depth and roof, then counting props, so it has to mention the return walk too.

Two examples show the difference. Take a healthy grotto where the inward walk peaks at 15.2 m under 3.4 m of air. Today it passes and nothing more is asked. With the new lines the player turns, walks out, and the nearest depth falls to perhaps −2.3 m. That gives "walked back out to -2.3 m past the mouth (wants 0 m or less)" and a pass, and the summary counts it. Now take a grotto with a step at the doorway the player can drop off but not climb. The inward walk still reaches 15.2 m and passes. The return walk stalls against the step at, say, 0.6 m, so the new report fails with "walked back out to 0.6 m". The summary then reads one fewer than the grotto count and fails as well.

Nothing existing is loosened. The inward check, its message and its 14 m threshold stay as they are, and so do the prop counts and the info log. The run gets eight seconds longer per grotto. The "fill" entry in the lab's test table still calls RunFill(isle) the same way.

A test of this should pin down three things. Every grotto in a generated layout gets a return report. A grotto whose walk-out ends inside, with a positive nearest depth, fails both that line and the summary. The return leg leaves the scripted controls cleared before the next grotto is settled.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The isle's fill: walks into each grotto from its mouth and checks it reaches fourteen
-        /// metres in under a roof, then counts the trees, boulders and stones the layout placed.
+        /// metres in under a roof, turns round and checks it can walk back out past the doorway,
+        /// then counts the trees, boulders and stones the layout placed.
         /// </summary>
         private IEnumerator RunFill(Isle isle)
         {
@@ -31,6 +32,8 @@
             var caves = layout.Caves.Where(c => c.Grotto).ToList();
             Report($"fill: {caves.Count} grottos (the settings ask for {layout.Settings.Grottos})",
                 caves.Count == layout.Settings.Grottos);
+            // Counts the grottos the player got back out of, for the summary after the loop.
+            int escaped = 0;
             for (int n = 0; n < caves.Count; n++)
             {
                 var cave = caves[n];
@@ -43,9 +46,10 @@
                 var inward = isle.transform.TransformDirection(
                     new Vector3(cave.Inward.x, 0, cave.Inward.y)).normalized;
                 yield return Settle(mouth + Vector3.up * 1.5f);
-                // Yaw runs from +Z toward +X, so an inward of (1, 0, 0) gives 90°.
-                _mover.LookTowards(
-                    Mathf.Atan2(inward.x, inward.z) * Mathf.Rad2Deg);
+                // Yaw runs from +Z toward +X, so an inward of (1, 0, 0) gives 90°. It is kept so
+                // the walk back out can face the other way.
+                var yaw = Mathf.Atan2(inward.x, inward.z) * Mathf.Rad2Deg;
+                _mover.LookTowards(yaw);
                 _mover.Scripted = new PlayerMover.ScriptedControls { Move = Vector2.up };
                 // The player walks straight in for eight seconds. The farthest depth is kept, so
                 // drifting back later doesn't lower it.
@@ -65,7 +69,31 @@
                     ? $"{roof.distance:F1} m of air overhead" : "open sky overhead";
                 Report($"fill: grotto {n + 1} walked in {furthest:F1} m past the "
                     + $"mouth (wants 14 m), {ceiling}", furthest >= 14f && roof.collider != null);
-            }
+                // The player then turns round and walks straight back out for another eight
+                // seconds. The nearest depth is kept, so drifting back in afterwards doesn't
+                // raise it, and a grotto that lets the player in but not out fails here.
+                _mover.LookTowards(Mathf.DeltaAngle(0f, yaw + 180f));
+                _mover.Scripted = new PlayerMover.ScriptedControls { Move = Vector2.up };
+                float back = Time.time + 8f, nearest = float.MaxValue;
+                while (Time.time < back)
+                {
+                    nearest = Mathf.Min(nearest,
+                        Vector3.Dot(_mover.transform.position - doorway, inward));
+                    yield return null;
+                }
+                _mover.Scripted = new PlayerMover.ScriptedControls();
+                // The sky outside is printed only; an overhang at the mouth is no failure.
+                var outside = Physics.Raycast(_mover.transform.position, Vector3.up,
+                    out var over, 30f)
+                    ? $"{over.distance:F1} m of air overhead" : "open sky overhead";
+                bool left = nearest <= 0f;
+                if (left)
+                    escaped++;
+                Report($"fill: grotto {n + 1} walked back out to {nearest:F1} m past the "
+                    + $"mouth (wants 0 m or less), {outside}", left);
+            }
+            Report($"fill: walked back out of {escaped} of {caves.Count} grottos",
+                escaped == caves.Count);
             int trees = Has("Shelf Tree"), loose = Has("Meadow Tree");
             Report($"fill: {trees} trees on the mountains' shelves (wants 40 or more)", trees >= 40);
             Report($"fill: {loose} loose trees on the open meadows (wants 60 or more)", loose >= 60);
